Mines and boom-frog explosions are pooled and go off constantly in busy waves, but every blast still creates garbage. The physics query builds a fresh collider array on each detonation, and each hit collider is probed with component lookups that return null for scenery and other non-targets. With many mines exploding per second, this feeds the garbage collector and causes frame hitches. The explosion should find and damage targets without allocating per blast. It must hit exactly the same targets as today: same layers, same trigger handling, elites still skipped, and damage still applied once per collider.

Each pooled explosion runs Boom_coroutine on enable. After the two waits it hides the model and calls Physics2D.OverlapCircleAll with the object's position plus boom_range_offset, boom_range and target_layer. That call returns a newly allocated Collider2D array sized to the number of hits. The loop then calls GetComponent<Health>, skips colliders without one, calls GetComponent<Enemy_info>, skips elites, and damages the rest. The object is pooled because mines are spawned in bulk; the spread-mine weapon and the boom frog both pull these objects from a pool. Reusing the GameObject does little if every detonation still produces an array for the GC to collect.

The allocation is the main cost. A blast that catches three colliders allocates a three-element array, and one that catches none still goes through the engine query path that builds an array. A second, smaller cost comes from GetComponent returning null for colliders that have no Health or no Enemy_info. In the editor that null path allocates, and it is also the more roundabout check. TryGetComponent gives the same answer without that overhead and reads more directly.

The code already points to a reuse approach. Physics2D has an OverlapCircle overload that takes a ContactFilter2D and a List<Collider2D>. It fills the list, grows it only when the current capacity is too small, and returns the count. I prefer it to OverlapCircleNonAlloc with a fixed array. A fixed array silently caps the number of hits, so a blast in a dense crowd would stop damaging enemies past the cap, and that is a behaviour change the task does not allow. The list version keeps every hit. Once the list has grown to the largest crowd seen, it does not allocate again.

The list is an instance field, not a static shared one. The damage call runs inside the loop, and Health.Damage can set off death feedbacks and other game logic. I do not want a shared buffer that some other explosion could refill in the middle of an iteration. Each pooled instance allocates one small list for its whole lifetime, and that cost is negligible. I start it at a capacity of 16 so typical blasts never need to grow it.

The filter has to reproduce what OverlapCircleAll does by default. That call filters only by layer mask, uses an unbounded depth range, and includes trigger colliders according to Physics2D.queriesHitTriggers. In the ContactFilter2D I therefore set useLayerMask to true with layerMask = target_layer, set useTriggers from Physics2D.queriesHitTriggers, and leave depth and normal-angle filtering off. I rebuild the filter on every blast rather than in Awake. Callers configure the pooled object from outside and could change target_layer after Awake, and assigning a few fields on a struct costs nothing. The filter is kept as a field only so the helper that builds it and runs the query stays a single overridable method.

The query point is still the transform position offset by boom_range_offset. The old code added them as Vector3 and let the result convert to Vector2, which drops z. Converting the position to Vector2 first and then adding the offset gives the same x and y, so the circle covers the same area.

The loop keeps the existing semantics. It iterates by index up to the returned count and does not use foreach over the list, because the enumerator would throw if the list were modified during iteration and the index form makes that irrelevant. A collider without Health is skipped. A collider with an Enemy_info whose type is Enemy_tag.Elite is skipped. Every other collider is damaged with the same arguments as before: damage, this.gameObject, 0, 1f, Vector3.zero, false. The existing comment about a target with several colliders taking damage once per collider is still accurate, because there is still no de-duplication, so it stays. The elite comment moves with the merged condition.

After the loop I clear the list. A pooled explosion can sit inactive for a long time, and a list that still holds colliders from its last blast would keep destroyed enemies' components reachable until the next detonation. Clearing does not release the list's capacity, so the next blast still does not allocate. The helper also clears the list before querying, which keeps it correct even if a subclass calls it in some other order.

Two examples. Suppose a blast catches three colliders: a wall with no Health, a normal enemy, and an elite. Today the code allocates a three-element array, runs a GetComponent that returns null for the wall, runs two GetComponent calls on each enemy, and damages only the normal enemy. With the new code the list already has capacity 16, so nothing is allocated. The wall fails TryGetComponent for Health, the elite passes the Health check but is skipped by the Enemy_info check, and only the normal enemy takes damage. Now suppose forty colliders are hit. Today that allocates a forty-element array. The new code grows this instance's list to hold forty once, and every later blast from that pooled instance reuses it.

Nothing the callers use changes. boom_ready_time, poolable, shadow and the other public fields stay as they are, Boom and Boom_coroutine keep their signatures, and the spread-mine weapon and boom frog still get the component and configure it the same way. The timing from OnEnable, the LifeTime bookkeeping and the model and shadow toggling in OnDisable are untouched.

A play-mode test should pin down the behaviour. Place colliders on target and non-target layers around an explosion, including one elite, one enemy with two colliders inside the radius, and one trigger collider. Assert that the set of damaged Health components and the number of Damage calls match what OverlapCircleAll-based logic produces, and that toggling Physics2D.queriesHitTriggers changes whether the trigger is hit. A second check should confirm that more hits than the initial capacity are all damaged, and that GC allocation recorded across repeated detonations of a warmed-up pooled instance stays at zero.

@@ -30,6 +30,10 @@
     protected IndicatorController indicator;
     protected IndicatorSettings indicator_settings;
 
+    // Reused by every blast of this pooled instance so the overlap query does not allocate an array each time.
+    protected readonly List<Collider2D> boom_targets = new List<Collider2D>(16);
+    protected ContactFilter2D boom_filter;
+
     protected void Awake()
     {
         // Every enable reads poolable, so an MMPoolableObject is required on this object.
@@ -43,6 +47,19 @@
                 indicator_settings = indicator.GetComponentInChildren<IndicatorSettings>();
             }
         }
+    }
+
+    protected virtual int Collect_boom_targets()
+    {
+        // Same rules as Physics2D.OverlapCircleAll: layer mask only, triggers as the project setting says.
+        boom_filter.useLayerMask = true;
+        boom_filter.layerMask = target_layer;
+        boom_filter.useTriggers = Physics2D.queriesHitTriggers;
+        boom_filter.useDepth = false;
+        boom_filter.useNormalAngle = false;
+
+        boom_targets.Clear();
+        return Physics2D.OverlapCircle((Vector2)this.transform.position + boom_range_offset, boom_range, boom_filter, boom_targets);
     }
 
     protected void OnEnable()
@@ -73,30 +90,28 @@
 
         model.SetActive(false);
 
-        Collider2D[] targets = Physics2D.OverlapCircleAll(this.transform.position + (Vector3)boom_range_offset, boom_range, target_layer);
+        int count = Collect_boom_targets();
 
         // A target with several colliders in the circle takes damage once per collider.
-        foreach (var item in targets)
+        for (int i = 0; i < count; i++)
         {
-            var health = item.GetComponent<Health>();
-            if (health == null)
+            var item = boom_targets[i];
+            if (!item.TryGetComponent(out Health health))
             {
                 continue;
             }
 
-            var info = item.GetComponent<Enemy_info>();
-
-            if (info != null)
+            // Elite enemies are never damaged by this explosion.
+            if (item.TryGetComponent(out Enemy_info info) && info.type == Enemy_tag.Elite)
             {
-                // Elite enemies are never damaged by this explosion.
-                if (info.type == Enemy_tag.Elite)
-                {
-                    continue;
-                }
+                continue;
             }
 
             health.Damage(damage, this.gameObject, 0, 1f, Vector3.zero, false);
         }
+
+        // Drop the references so an idle pooled explosion does not keep old targets' colliders alive.
+        boom_targets.Clear();
     }
 
     protected void OnDisable()
